Attachment images are always decoded at their full resolution. A large photo attached to an item becomes a bitmap of several thousand pixels across held in memory, even though the application only shows it at a fraction of that size. We want a way to give the attachment service a maximum width when it is built. Wider images should then be decoded already scaled down to that width, keeping their proportions. Narrower images should stay untouched. Code that builds the service the way it does today must keep the current full-size behaviour.

Today `LoadAttachmentImage` takes the response stream and hands it straight to a `BitmapImage` with `BitmapCacheOption.OnLoad`, then freezes the result. Nothing limits how big the decoded bitmap gets. A 4000 by 3000 pixel attachment becomes a 4000 by 3000 bitmap, about 48 MB at four bytes per pixel. It then lives as long as the view holds it, even if it is drawn in a box a few hundred pixels wide. WPF has a hook for exactly this, `DecodePixelWidth`, which makes the decoder produce the smaller bitmap directly. The service never sets it, so callers have no way to ask for a smaller image.

The setting belongs on the service instance rather than on each call. `LoadAttachmentImage` is part of `IAttachmentService`, and changing its signature would break the interface that the rest of the program depends on. The application builds the service once with `new AttachmentService(RestService)`, so a limit chosen at construction fits how it is used. I keep the one-argument constructor and chain it to a new two-argument one that passes zero. Zero means "no limit", so today's construction call behaves exactly as before. A negative value makes no sense as a width, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter.

The obvious shortcut is to set `DecodePixelWidth` to the limit every time, but that is wrong. The property does not act as a cap. It scales the image to that width, so a 300 pixel wide icon would be enlarged to the limit, growing it in memory and blurring it. To cap only the wide images I need the real pixel width before the `BitmapImage` is set up. I get it from a `BitmapDecoder` created with `DelayCreation`, which gives the first frame's `PixelWidth` without decoding its pixels. If that width is larger than the limit, the decode width is set to the limit. Otherwise it stays at zero, which leaves `DecodePixelWidth` unset. Only the width is set, never the height, so WPF keeps the aspect ratio.

Reading the header and then decoding the same data needs a seekable stream. The content stream of an HTTP response usually cannot seek. So when a limit is configured, the content is copied into a `MemoryStream`, its size is probed, and the position is reset to zero before the `BitmapImage` reads it. The copy costs little, because `OnLoad` already reads the whole stream into memory during `EndInit`, and the encoded bytes are tiny next to a full decoded bitmap. When no limit is set, the original stream is used directly and nothing is buffered. That keeps the default path the same as the current one. After `Freeze`, the buffer is disposed if one was made. The outer `using` still disposes the response stream as before.

Error handling stays within the existing catches. If the content is not an image, `BitmapDecoder.Create` throws `NotSupportedException` just as `EndInit` does today. That lands in the same catch, logs the same warning and returns null. A failure while copying the stream surfaces as an `IOException` and goes to the other catch. If a decoder returns no frames, the probe yields a width of zero, so no scaling is applied and the normal decode decides what happens. The buffer is not disposed on the exception paths. A `MemoryStream` holds no unmanaged resources, so that is harmless.

Two examples with a limit of 1024. A 4000 by 3000 JPEG today gives a 4000 by 3000 frozen bitmap. With the change the probe reads 4000, which is above 1024, so the image is decoded at 1024 by 768. An 800 by 600 PNG is decoded at 800 by 600 both today and with the limit, because 800 is not above 1024. With the one-argument constructor, both images decode at full size exactly as they do now.

The header comment at the top of the class lists the cases where the method returns null. I add a sentence to it about the optional width limit so it keeps describing the class fully. The existing note on `OnLoad` says the image stays usable after the stream is disposed. I widen it to cover the buffer too, since the buffer is disposed explicitly right after freezing. The comment about freezing stays correct as it is.

Nothing outside this class has to change for the default behaviour. To use the limit, the application's composition code would probably pass a width when it creates the service. That is a separate decision about which width the views need, and I leave it out of this change.

Tests should cover five cases. With a limit, a wide image comes back with its `PixelWidth` equal to the limit and its height scaled in proportion. With a limit, a narrow image keeps its original width. With no limit, a wide image keeps its full width. A negative limit throws from the constructor. A case with a non-image payload and a limit set should still return null, confirming that the probe's `NotSupportedException` goes through the existing handler.

@@ -2,7 +2,8 @@
  * Downloads an attachment by id through the REST service and decodes it into a frozen WPF
  * BitmapImage. It returns null when the status code is not a success, when the content stream is
  * null, or when decoding throws NotSupportedException or IOException. Other exceptions propagate
- * to the caller.
+ * to the caller. When the service is given a maximum decode width, images wider than that are
+ * decoded already scaled down to it, keeping their aspect ratio; narrower images keep their size.
  */
 using System;
 using System.IO;
@@ -21,9 +22,23 @@
 
         private readonly IRestService _restService;
 
-        public AttachmentService(IRestService restService)
+        // Zero means images are decoded at their full width.
+        private readonly int _maxDecodePixelWidth;
+
+        public AttachmentService(IRestService restService) : this(restService, 0)
         {
+        }
+
+        public AttachmentService(IRestService restService, int maxDecodePixelWidth)
+        {
+            if (maxDecodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecodePixelWidth), maxDecodePixelWidth,
+                    "The maximum decode width must not be negative.");
+            }
+
             _restService = restService;
+            _maxDecodePixelWidth = maxDecodePixelWidth;
         }
 
         public async Task<BitmapImage> LoadAttachmentImage(int attachmentId)
@@ -46,16 +61,39 @@
                         return null;
                     }
 
+                    int decodePixelWidth = 0;
+                    Stream source = stream;
+                    if (_maxDecodePixelWidth > 0)
+                    {
+                        // The response stream usually cannot seek, so it is buffered to read the
+                        // image size first and then decode from the start again.
+                        var buffer = new MemoryStream();
+                        await stream.CopyToAsync(buffer);
+                        buffer.Position = 0;
+                        decodePixelWidth = GetDecodePixelWidth(buffer);
+                        source = buffer;
+                    }
+
                     image = new BitmapImage();
                     image.BeginInit();
                     // OnLoad makes EndInit read the whole stream into memory, so the image stays
-                    // usable after the using block disposes the stream.
+                    // usable after the streams are disposed.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = stream;
+                    if (decodePixelWidth > 0)
+                    {
+                        // Only the width is set, so the height follows the aspect ratio.
+                        image.DecodePixelWidth = decodePixelWidth;
+                    }
+                    image.StreamSource = source;
                     image.EndInit();
                     // Freezing makes the image read-only, which lets WPF use it on threads other
                     // than the one that built it, such as the UI thread.
                     image.Freeze();
+
+                    if (source != stream)
+                    {
+                        source.Dispose();
+                    }
                 }
             }
             catch (NotSupportedException e)
@@ -77,5 +115,15 @@
 
             return image;
         }
+
+        // Returns the width to decode at, or zero when the image is not wider than the limit.
+        // DecodePixelWidth scales to the given width, so it is only set for images that are wider.
+        private int GetDecodePixelWidth(Stream seekableStream)
+        {
+            var decoder = BitmapDecoder.Create(seekableStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int pixelWidth = decoder.Frames.Count > 0 ? decoder.Frames[0].PixelWidth : 0;
+            seekableStream.Position = 0;
+            return pixelWidth > _maxDecodePixelWidth ? _maxDecodePixelWidth : 0;
+        }
     }
 }
